The Single Signal Calculator paints every bit that belongs to any signal the same light blue. In a block with several signals you cannot tell where one signal ends and the next begins, or which signal a bit belongs to. The LSB and MSB marks also do not say whose they are.

Each signal should get its own colour on the map. Hovering over a cell should name the bit's signal. A legend should list every signal on the map with its colour, how many bits it owns, and the bit numbers of its LSBit and MSBit. The summary text must stay exactly as it is.

Today btnCalculate_Click does two things after parsing. It writes the summary text, and it walks the 64 cells of BuffMap. For every FrameBit whose SignalName is not null it sets the cell's BackColor to Color.LightSkyBlue, and it appends " LSB" or " MSB" to the cell's text when LSBit or MSBit is set. The SignalName is read only to decide whether a bit is owned at all. Which signal owns it is thrown away.

That is the gap. A DBC block nearly always holds more than one signal. With one colour for every owned bit, two neighbouring signals look like one wide signal. Two "LSB" marks in the same colour give no hint which run each belongs to. The summary covers only the last signal, so nothing else on the form says what lies in the rest of the frame.

The information needed is already in hand inside the loop: SignalName, LSBit and MSBit on each FrameBit, plus the cell index. The cell index gives the bit number through the expression 8 * (i / 8) + 7 - (i % 8), which the file already uses in two places. So the feature only has to present data the loop already touches. FrameMap, BuffMap and the summary stay untouched.

I want three things on the map. First, a colour per signal, handed out from a short fixed palette in the order the loop first meets each signal. Second, a tool tip on every cell naming the bit and its owner. Third, a legend listing each signal with its colour, its bit count and the numbers of its LSBit and MSBit. The palette keeps Color.LightSkyBlue as its first entry, so a block with a single signal looks exactly as it does today. Anyone used to the old map, and any test that checks the first signal's cells, sees no difference there.

One alternative the code suggests is to derive a colour from the signal name, for example by hashing it. That gives stable colours across clicks but can land two neighbouring signals on near-identical shades. It also needs colour arithmetic the file has no reason to carry.

Handing out colours in map order, starting at byte 0 bit 7, is predictable and keeps neighbours apart. Once there are more signals than palette entries the list wraps, so two signals can share a colour. That is exactly why the tool tip and the legend name the owner; together they still tell such signals apart.

The legend needs per-row colours and several columns. A ListView in Details view gives both: each ListViewItem has a BackColor, and by default it applies to the sub-items too. A plain ListBox would need owner drawing for colours, which is more code for the same result. Gathering the per-signal data needs a lookup from name to entry and an ordered list for the legend rows. I will add a using for System.Collections.Generic and use a small private nested class for the entries. An anonymous tuple would read worse in the file's style.

I will also pull the bit-number expression into a private static helper. The cell text, the tool tips and the legend all need it. Keeping it as one expression in one place prevents the three uses from drifting apart. The long comment that explains the formula moves onto the helper. The comment in the clearing loop then only needs to say what the reset drops: the LSB and MSB marks and now also the old tool tip. The header comment of the file describes the map as bits "set apart from the empty ones". That becomes false in spirit, so I rewrite it to describe the colours, tool tips and legend.

The ToolTip component wants a container. Today components is left null, and Dispose already disposes it when it is not null. I will create a Container at the top of InitializeComponent and build the ToolTip with it, so it is disposed with the form without touching Dispose.

Each cell gets the tool tip "Bit N" when it is built. The clearing loop at the start of every click resets it to the same text, and clears the legend's items. The marking loop then extends the tip with ": " and the signal name, and " (LSB)" or " (MSB)" where those flags are set. The form grows downwards: the ListView sits at (12, 422) with a size of 600 by 110, below both the summary box and the map. ClientSize goes from 624 by 426 to 624 by 544.

Edge cases follow from the existing control flow. A multi-packet block skips the marking block entirely. The map then stays in its cleared state with plain "Bit N" tool tips, and the legend stays empty, which matches the summary saying why nothing is marked. If FrameMap or the loop throws, the catch still appends its error to the summary as before. The legend is filled only after the loop, so it stays empty, while cells coloured before the throw keep their colour, as they do today. A signal whose LSBit or MSBit flag never shows up in BuffMap keeps -1 in its entry, and the legend prints "-" rather than a made-up bit number. Bits with no SignalName are never counted. The LSB and MSB text marks on cells are still added regardless of ownership, exactly as now.

Take as an example a block with two signals, where FrameMap probably gives the first all of byte 0 and the second the low four bits of byte 1. Under the present lines, cells 0 to 7 and cells 12 to 15 are all LightSkyBlue, and there are four marks with nothing tying them to a name.

Under the new lines, cells 0 to 7 (bits 7 down to 0) stay LightSkyBlue. Cells 12 to 15 (bits 11 down to 8) turn LightGreen. Hovering over cell 12 shows "Bit 11: " followed by the second signal's name and, if its MSBit sits there, " (MSB)". The legend shows two rows: the first signal with 8 bits, the second with 4, each with the bit numbers where its flags were found. A block with a single eight-bit signal looks the same as today, plus one legend row.

Callers are unaffected in what they use. Program and the main form only construct and show the form. The test helper drives a constructed form and, as far as I can tell, reads the summary, which is built exactly as before, so its text does not change. A test that asserts every owned cell is LightSkyBlue would now fail from the second signal on. That is the visible change this feature asks for, and I will name it rather than hide it.

A new test should pin down several things. A two-signal block gives two different cell colours, with LightSkyBlue first. The legend row count equals the number of distinct signal names. The bit counts in the legend add up to the number of coloured cells. A multi-packet block leaves the legend empty. A second click with a different block clears the previous legend and tool tips.

@@ -2,10 +2,13 @@
  * The Single Signal Calculator: takes one DBC message block (its BO_ header line and SG_ lines) as
  * it stands in a .dbc file, and shows the last signal's summary from DBCMessage.LastSigSummary with
  * the message's errors and warnings, and the 8x8 map of the frame's bits from FrameMap/BuffMap:
- * one row per byte (0 to 7), one cell per bit showing its bit number, the bits a signal owns set
- * apart from the empty ones, and the LSBit and MSBit of each signal marked.
+ * one row per byte (0 to 7), one cell per bit showing its bit number, the bits of each signal in a
+ * colour of its own, the LSBit and MSBit of each signal marked, and a tool tip on each cell naming
+ * the bit's signal. A legend below lists every signal on the map with its colour, the number of
+ * bits it owns and the bit numbers of its LSBit and MSBit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,33 @@
         private System.Windows.Forms.TableLayoutPanel tblFrameMap;
         // One cell per bit, in BuffMap order: row i is byte i, its first cell holds bit offset 7
         private System.Windows.Forms.Label[] lblBits;
+        private System.Windows.Forms.ToolTip tipFrameMap;
+        private System.Windows.Forms.ListView lvwSignals;
+        private System.Windows.Forms.ColumnHeader colSignalName;
+        private System.Windows.Forms.ColumnHeader colBitCount;
+        private System.Windows.Forms.ColumnHeader colLSBit;
+        private System.Windows.Forms.ColumnHeader colMSBit;
+        // Cell colours, handed out to the signals in the order the map meets them; after the last one
+        // the list starts again, so the tool tips and the legend tell such signals apart.
+        private static readonly Color[] SignalColors = new Color[] { Color.LightSkyBlue, Color.LightGreen,
+            Color.Khaki, Color.LightSalmon, Color.Plum, Color.Aquamarine, Color.Wheat, Color.LightPink };
+
+        // What the legend shows of one signal, gathered while the map is drawn
+        private class SignalLegendEntry
+        {
+            public string Name;
+            public Color CellColor;
+            public int BitCount = 0;
+            public int LSBitNumber = -1;
+            public int MSBitNumber = -1;
+        }
+
+        // Cell i shows bit 8*(i/8)+7-(i%8): i=0 gives 7, i=7 gives 0, i=8 gives 15 and i=63 gives
+        // 56, so each row reads its byte from bit 7 down to bit 0.
+        private static int BitNumber(int theCell)
+        {
+            return 8 * (theCell / 8) + 7 - (theCell % 8);
+        }
 
         public VisFrameMap()
         {
@@ -34,11 +64,14 @@
             for (int i = 0; i < 64; i++)
             {
                 lblBits[i].BackColor = SystemColors.Window;
-                // Cell i shows bit 8*(i/8)+7-(i%8): i=0 gives 7, i=7 gives 0, i=8 gives 15 and
-                // i=63 gives 56, so each row reads its byte from bit 7 down to bit 0; rewriting
-                // the text also drops the LSB and MSB marks of the last block.
-                lblBits[i].Text = (8 * (i / 8) + 7 - (i % 8)).ToString();
-            }
+                // Rewriting the text drops the LSB and MSB marks of the last block, and the tool
+                // tip loses the signal name of the last block.
+                lblBits[i].Text = BitNumber(i).ToString();
+                tipFrameMap.SetToolTip(lblBits[i], "Bit " + BitNumber(i));
+            }
+            lvwSignals.Items.Clear();
+            List<SignalLegendEntry> myLegend = new List<SignalLegendEntry>();
+            Dictionary<string, SignalLegendEntry> myEntries = new Dictionary<string, SignalLegendEntry>();
 
             // Built outside the try, with this form as sender and STDENHType as the pick-list
             // type; its parse problems are read from ParseErrors and ParseWarnings at the end.
@@ -59,14 +92,52 @@
                     for (int i = 0; i < 64; i++)
                     {
                         FrameBit myBit = myMessage.BuffMap[i];
-                        // A bit owned by a signal has a SignalName; the LSB and MSB marks go after
-                        // the number, as in "16 LSB".
+                        // A bit owned by a signal has a SignalName; it takes that signal's colour and
+                        // the tool tip names it. The LSB and MSB marks go after the number, as in
+                        // "16 LSB".
+                        string myTip = "Bit " + BitNumber(i);
                         if (myBit.SignalName != null)
-                            lblBits[i].BackColor = Color.LightSkyBlue;
+                        {
+                            SignalLegendEntry myEntry;
+                            if (!myEntries.TryGetValue(myBit.SignalName, out myEntry))
+                            {
+                                myEntry = new SignalLegendEntry();
+                                myEntry.Name = myBit.SignalName;
+                                myEntry.CellColor = SignalColors[myLegend.Count % SignalColors.Length];
+                                myEntries.Add(myBit.SignalName, myEntry);
+                                myLegend.Add(myEntry);
+                            }
+                            myEntry.BitCount++;
+                            if (myBit.LSBit)
+                                myEntry.LSBitNumber = BitNumber(i);
+                            if (myBit.MSBit)
+                                myEntry.MSBitNumber = BitNumber(i);
+                            lblBits[i].BackColor = myEntry.CellColor;
+                            myTip = myTip + ": " + myBit.SignalName;
+                        }
                         if (myBit.LSBit)
+                        {
                             lblBits[i].Text = lblBits[i].Text + " LSB";
+                            myTip = myTip + " (LSB)";
+                        }
                         if (myBit.MSBit)
+                        {
                             lblBits[i].Text = lblBits[i].Text + " MSB";
+                            myTip = myTip + " (MSB)";
+                        }
+                        tipFrameMap.SetToolTip(lblBits[i], myTip);
+                    }
+
+                    // The legend lists the signals in the order the map met them, from byte 0 bit 7
+                    // on; a bit number the map never flagged shows as "-".
+                    foreach (SignalLegendEntry myEntry in myLegend)
+                    {
+                        ListViewItem myItem = new ListViewItem(myEntry.Name);
+                        myItem.BackColor = myEntry.CellColor;
+                        myItem.SubItems.Add(myEntry.BitCount.ToString());
+                        myItem.SubItems.Add(myEntry.LSBitNumber >= 0 ? myEntry.LSBitNumber.ToString() : "-");
+                        myItem.SubItems.Add(myEntry.MSBitNumber >= 0 ? myEntry.MSBitNumber.ToString() : "-");
+                        lvwSignals.Items.Add(myItem);
                     }
                 }
             }
@@ -94,12 +165,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblDBCMessage = new System.Windows.Forms.Label();
             this.txtDBCMessage = new System.Windows.Forms.TextBox();
             this.btnCalculate = new System.Windows.Forms.Button();
             this.txtSigSummary = new System.Windows.Forms.TextBox();
             this.tblFrameMap = new System.Windows.Forms.TableLayoutPanel();
             this.lblBits = new System.Windows.Forms.Label[64];
+            this.tipFrameMap = new System.Windows.Forms.ToolTip(this.components);
+            this.lvwSignals = new System.Windows.Forms.ListView();
+            this.colSignalName = new System.Windows.Forms.ColumnHeader();
+            this.colBitCount = new System.Windows.Forms.ColumnHeader();
+            this.colLSBit = new System.Windows.Forms.ColumnHeader();
+            this.colMSBit = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // lblDBCMessage
@@ -162,16 +240,55 @@
                 this.lblBits[i].Dock = System.Windows.Forms.DockStyle.Fill;
                 this.lblBits[i].Margin = new System.Windows.Forms.Padding(0);
                 this.lblBits[i].Name = "lblBit" + i;
-                this.lblBits[i].Text = (8 * (i / 8) + 7 - (i % 8)).ToString();
+                this.lblBits[i].Text = BitNumber(i).ToString();
+                this.tipFrameMap.SetToolTip(this.lblBits[i], "Bit " + BitNumber(i));
                 this.lblBits[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.tblFrameMap.Controls.Add(this.lblBits[i], i % 8, i / 8);
             }
             // 
+            // lvwSignals
+            // 
+            this.lvwSignals.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colSignalName,
+            this.colBitCount,
+            this.colLSBit,
+            this.colMSBit});
+            this.lvwSignals.FullRowSelect = true;
+            this.lvwSignals.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwSignals.Location = new System.Drawing.Point(12, 422);
+            this.lvwSignals.MultiSelect = false;
+            this.lvwSignals.Name = "lvwSignals";
+            this.lvwSignals.Size = new System.Drawing.Size(600, 110);
+            this.lvwSignals.TabIndex = 5;
+            this.lvwSignals.UseCompatibleStateImageBehavior = false;
+            this.lvwSignals.View = System.Windows.Forms.View.Details;
+            // 
+            // colSignalName
+            // 
+            this.colSignalName.Text = "Signal";
+            this.colSignalName.Width = 300;
+            // 
+            // colBitCount
+            // 
+            this.colBitCount.Text = "Bits";
+            this.colBitCount.Width = 90;
+            // 
+            // colLSBit
+            // 
+            this.colLSBit.Text = "LSBit";
+            this.colLSBit.Width = 90;
+            // 
+            // colMSBit
+            // 
+            this.colMSBit.Text = "MSBit";
+            this.colMSBit.Width = 90;
+            // 
             // VisFrameMap
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(624, 426);
+            this.ClientSize = new System.Drawing.Size(624, 544);
+            this.Controls.Add(this.lvwSignals);
             this.Controls.Add(this.tblFrameMap);
             this.Controls.Add(this.txtSigSummary);
             this.Controls.Add(this.btnCalculate);
